The problem panel can only ever describe one problem. Its picture, its message and the address behind its help link are fixed inside the control, so a host that needs to report anything else has to build another panel. Let the host supply its own message and picture, before or after the panel loads, and return to the standard ones by clearing them. Also let the host hide the help link, or step in when it is clicked and stop the standard address from opening. A host that sets nothing must get exactly today's panel.

The panel is named and built as a general "something is wrong, here is what to do" screen, yet its content is fixed. On load the picture is always ResMgr.Table.AusEmploy, the message is always LangEx.Get("CloseEmploy"), and a click on the help link always goes to Urls.GetAusOccupied. In the event region, the host is offered only CloseContinueEventHandle. That is enough to continue past the problem, but gives no say in which problem is described.

The need is therefore for content the host can choose, with the present content as the fallback. The message and the picture are the obvious two. The help link belongs with them, because a panel that explains a different problem while linking to help about an occupied screen would mislead the user. Changing the first two without giving the host control of the third would leave the feature half useful.

I want the defaults to live where they live today and to be used whenever the host has supplied nothing. So the message property, MessageText, stores what the host gave, and the text assignment in OnLanguageChanged chooses between that and LangEx.Get("CloseEmploy"). The picture works the same way: ProblemImage stores the host's image, and UpdateProblemImage falls back to ResMgr.Table.AusEmploy when it is null. Clearing a property then restores the standard content without the host having to know what it was.

A tempting shortcut is to have the setters write straight to the label and the picture box. That fails for the most common usage, where a host sets properties right after constructing the control. The header comment says strings are set on load, and OnLoad assigns the picture, so both direct writes would be overwritten by the standard content. Keeping the host's values in fields and consulting them at the point of assignment avoids that trap.

Timing also matters in the other direction, because a host may change the message while the panel is already showing. For that I keep a contentLoaded flag, set in OnLoad once the picture has been applied. Before that point a setter only stores its value, and loading picks it up. After that point the setter applies it at once. This also means that a host which configures the panel early does not trigger language or resource lookups before the control is ready.

Take a host that sets MessageText to "Driver missing" before the panel loads. At present there is no such property, and whatever the host wants, the label receives LangEx.Get("CloseEmploy"). With the new lines the setter stores the string, contentLoaded is false so nothing else happens, and on load OnLanguageChanged finds a non-empty messageText and puts "Driver missing" in the label. If the host later sets MessageText to null, the flag is true, OnLanguageChanged runs again, and the label returns to the standard text.

Reusing OnLanguageChanged from the setter is deliberate. The message may become wider or taller, and everything placed relative to it has to move. The header states that layout reruns after each text update, so going through that method brings the repositioning along. It also reassigns the texts of the two links, which is harmless because they come from the same lookups as before. A second path that only touched the label would have to remember the layout call by itself.

The picture needs no layout call. The box is in Zoom mode, and the start of UpdateLayout explains that its width follows from the panel and its own left margin, not from the image. A wide image and a tall image therefore occupy the same box and are scaled inside it. The panel does not dispose an image it is handed, and I say so in the comment on the property, since a host may well share one picture between several screens.

For the help link I considered a property holding a replacement address. That would make the panel responsible for more addresses, and would still not serve a host that wants to show a dialog or open a local document instead. A cancelable event covers all of those: DetailOpeningEventHandle is raised first, and the standard address opens only if no subscriber has set Cancel. CancelEventHandler comes from System.ComponentModel, which suits this purpose and needs no new type of our own.

With no subscriber, the arguments object keeps Cancel at false, so the click falls through to FileManager.OpenUrl(Urls.GetAusOccupied) exactly as it does now. With a subscriber that sets Cancel to true, the handler returns before that call. A subscriber that merely observes and leaves Cancel alone still gets the standard address opened. I pass the link as the sender, so a host can tell which control the click came from.

Some problems have no help at all, and for those a click handler that swallows the action would leave a dead link on screen. DetailVisible hides the link instead. Its getter returns a stored field and not lnkDetail.Visible, because a WinForms control reports Visible as false whenever any parent is hidden. Reading the control back would make the property appear to change whenever the panel itself is hidden, even though the host never touched it.

An empty string deserves a decision. I treat it like null and show the standard message, because a problem screen with no explanation helps nobody, and a host that clears a text field probably means "back to normal". Very long messages remain the host's responsibility: the label grows with its text, so a message of many lines can probably push the help link down towards the continue link. Changing the layout rules for that would risk altering the standard panel, so I leave them alone.

Existing use should be unaffected. AusBasePanel constructs the panel and subscribes to CloseContinueEventHandle; that event keeps its name and type, and the new members all start at values that reproduce the present behaviour. The DefaultValue attributes also keep the designer from writing untouched properties into host code. Two comments do become false, the header's claim that the help link only opens an address and the handler's claim that no event reaches the host, so both have to be reworded.

Tests should pin the fallback first: a panel with nothing set shows the standard message and picture after load. Then a message and an image set before load must survive loading, the same values set afterwards must appear at once, and null must bring the standard ones back. DetailVisible should still read true while the panel is hidden. For the click, the interesting pair is a subscriber that cancels and one that does not, checking that the address opens only in the second case; that probably needs a stand-in for FileManager.

@@ -1,8 +1,11 @@
 /*
  * Shows an image, a bold message, a help link and a continue link. The continue link hands control
- * back to the host through CloseContinueEventHandle, while the help link only opens a web address.
- * Strings are set on load, and layout reruns on resize, on every visibility change and after each
- * text update.
+ * back to the host through CloseContinueEventHandle, while the help link opens a web address unless
+ * the host cancels it through DetailOpeningEventHandle.
+ * The host may replace the image and the message and may hide the help link; anything it leaves
+ * unset keeps the standard content.
+ * Strings are set on load and whenever the host changes the message, and layout reruns on resize,
+ * on every visibility change and after each text update.
  */
 using Zenvitor.ZenbeVex;
 using System;
@@ -24,6 +27,72 @@
 
         public event EventHandler CloseContinueEventHandle;
 
+        // Raised when the help link is clicked, before the standard address opens. Set Cancel to
+        // keep that address from opening, for example to show other help instead.
+        public event CancelEventHandler DetailOpeningEventHandle;
+
+        #endregion
+
+        #region content
+
+        private string messageText;
+        private Image problemImage;
+        private bool detailVisible = true;
+        // Set once OnLoad has applied the content; until then the setters only store their value.
+        private bool contentLoaded;
+
+        // Message shown below the image. Null or empty shows the standard localized message.
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string MessageText
+        {
+            get { return messageText; }
+            set
+            {
+                if (messageText == value)
+                {
+                    return;
+                }
+
+                messageText = value;
+                if (contentLoaded)
+                {
+                    OnLanguageChanged();
+                }
+            }
+        }
+
+        // Image shown at the top. Null shows the standard image. The panel does not dispose an
+        // image set here; it still belongs to the host.
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image ProblemImage
+        {
+            get { return problemImage; }
+            set
+            {
+                problemImage = value;
+                if (contentLoaded)
+                {
+                    UpdateProblemImage();
+                }
+            }
+        }
+
+        // Whether the help link is offered. The value is kept in a field because Control.Visible
+        // also reads false while a parent is hidden.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool DetailVisible
+        {
+            get { return detailVisible; }
+            set
+            {
+                detailVisible = value;
+                lnkDetail.Visible = value;
+            }
+        }
+
         #endregion
 
         #region load and resize
@@ -36,7 +105,8 @@
             // Layout also reruns on each show and hide, not only on resize.
             this.VisibleChanged += (s, a) => { UpdateLayout(); };
 
-            picProblem.Image = ResMgr.Table.AusEmploy;
+            UpdateProblemImage();
+            contentLoaded = true;
             picProblem.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
@@ -54,8 +124,15 @@
 
         private void lnkDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the address from Urls.GetAusOccupied through FileManager; no event is raised
-            // to the host.
+            // The host is asked first and may cancel; otherwise the address from
+            // Urls.GetAusOccupied opens through FileManager.
+            var args = new CancelEventArgs();
+            DetailOpeningEventHandle?.Invoke(sender, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             FileManager.OpenUrl(Urls.GetAusOccupied);
         }
 
@@ -67,6 +144,12 @@
         #endregion
 
         #region update layout and language
+
+        private void UpdateProblemImage()
+        {
+            // No layout pass is needed: the box is sized from the panel, not from the image.
+            picProblem.Image = problemImage ?? ResMgr.Table.AusEmploy;
+        }
 
         private void UpdateLayout()
         {
@@ -98,7 +181,10 @@
 
         private void OnLanguageChanged()
         {
-            lblCloseSoft.Text = LangEx.Get("CloseEmploy");
+            // A message supplied by the host wins over the standard one.
+            lblCloseSoft.Text = string.IsNullOrEmpty(messageText)
+                ? LangEx.Get("CloseEmploy")
+                : messageText;
             lnkDetail.Text = LangEx.Get("LookDetail");
             lnkContinue.Text = LangEx.Get("CloseNext");
 
